The lifespans file in BepInEx's config folder is plain text and easy to edit by hand, but the game reads it only once per session. An edit made while the game runs has no effect until a restart, which makes tuning many rooms slow.

Let `roomlifespans reload` read the file again and then list the result, with lifespans and holds both matching the file, removed entries included. Apply the same reading rules as the first load. If the file is missing or can't be read, say so and keep the current values. Plain `roomlifespans` must still just list. The command's help and tab completion should mention reload.

`All` fills the static `spans` dictionary the first time anything asks for a lifespan, and from then on its opening check returns that dictionary. The comment above the check says as much: later edits to the file are not read back. So somebody who tunes several rooms in a text editor sees nothing change until the game restarts. It may be worse than that, because `Save` probably writes the values in memory over the whole file, in which case the next console change would discard the hand edit.

The listing command is the natural home for this. `roomlifespans` takes no argument today: its lambda ignores what it is given and its completion is null. Giving it an optional `reload` word means one command both picks up the edit and shows what the game made of it, which is exactly what someone wants to check after typing numbers into a file. Any other word still just lists, as it does now. I prefer this to a fourth command, since the listing would have to follow it anyway.

The tempting shortcut is to set `spans` to null, clear `holds` and let `All` run again. I don't want that. `All` catches a read error, logs a warning, then fills in the default of every kind that is absent and calls `Save`. On a reload, a file briefly locked by an editor would therefore cost the player every override held in memory, and possibly the file as well. A missing file would likewise be taken for a first start and get default values. A reload has good values to lose, so it must read first and replace only on success.

That points to separating the reading from the caching. The parsing loop moves into `Read`, which fills two dictionaries handed to it and returns whether it got through the file. I name its parameters `spans` and `holds`, so the loop itself stays word for word the same and both routes share one set of parsing rules. Returning true only after the loop, inside the existence check, makes a missing file and an exception both come out as false, with no separate check beforehand that could go stale.

The first load has to behave as before. `All` still works out `fresh`, still gives a new file the mini-boss hold, and otherwise calls `Read` on the live dictionaries, so whatever was parsed before an error is kept as it is now. It ignores the result on purpose. Filling in absent kinds becomes `FillKinds`, which reports whether it added any. It must stand first in the condition with `fresh`, because with the order swapped a fresh start would skip the filling and save without the kinds.

`Reload` reads into two new dictionaries and touches nothing until `Read` returns true. Then it points `spans` at the new one, and clears and refills `holds`, which is readonly and so cannot be replaced. The clearing matters: without it, a hold deleted from the file would live on in memory. After that it calls `FillKinds` and saves only if a kind was absent, the same rule as an ordinary load. Deleting the `boss` line thus brings back its default and its line.

Take a session that started with `boss = 600`, after which the line is changed to `boss = 300, hold 45`. At present `roomlifespans reload` ignores the word and prints `boss: 600 s`, because `All` returns the cached dictionary. With the new code `Read` parses 300 and a hold of 45, both are swapped in, and the list shows `boss: 300 s, held 45 s first`.

Now suppose the file has been renamed when the command is typed. `Read` finds nothing, returns false, and `Show` says that arena_lifespans.txt is missing or can't be read and that the lifespans stay as they are. It stops there without listing, so the message isn't buried under values that look freshly loaded. An empty file is a different case: it reads fine, so every kind goes to its default, no hold remains and the kinds are written back, which is also what an existing empty file gives on a first load.

`LevelPresets` and `RunLevels` pass the results of `Get` and `Hold` to `Mass.Enter` as plain numbers, so a reload does not reach into a room already being filled. I put "from the next room" in the heading of the list so nobody waits for the current mass to change pace. Typing mistakes keep today's leniency: a lifespan that won't parse is skipped silently, and the list printed straight afterwards is where it shows up.

Tests should pin down four things: a changed lifespan and hold both appear after a reload; an override and a hold removed from the file are gone from memory; a missing or unreadable file leaves both dictionaries untouched and writes nothing; and a first start without a file still yields all four kinds plus the 600 s mini-boss hold. Plain `roomlifespans` should print exactly what it prints now, since the expression that builds the list is carried over as it stands. The class comment and the remark in `All` about edits not being read back also need to mention the reload, or they would mislead.

@@ -8,7 +8,8 @@
 namespace QuameNix
 {
     // A lifespan per room kind, preset or level id, in seconds: how long the mass takes to fill a room. Changed
-    // at runtime (roomlifespan, roomhold; roomlifespans lists them) and kept in a file in BepInEx's config folder.
+    // at runtime (roomlifespan, roomhold; roomlifespans lists them) and kept in a file in BepInEx's config folder,
+    // which can also be edited by hand while the game runs: "roomlifespans reload" reads it again.
     // Boss, mini-boss and big rooms can also have a hold: how long the mass waits before it rises.
     internal static class Lifespans
     {
@@ -30,8 +31,21 @@
                 i => i == 0 ? new[] { "240", "clear" } : i == 1 ? Keys() : null);
             ArenaConsole.Add("roomhold", SetHold, "<s|off> [boss|preset|level id]: s the mass waits under a boss room's entrance before it rises (boss and mini-boss rooms only)",
                 i => i == 0 ? new[] { "600", "off" } : i == 1 ? Keys() : null);
-            ArenaConsole.Add("roomlifespans", _ => WKMapLoader.MapApi.Say(string.Join("\n",
-                All().OrderBy(k => !Kinds.Contains(k.Key) ? 1 : 0).ThenBy(k => k.Key).Select(k => $"{k.Key}: {k.Value:0.#} s" + (holds.TryGetValue(k.Key, out var h) ? $", held {h:0.#} s first" : "")))), "lists the rooms' lifespans", null);
+            ArenaConsole.Add("roomlifespans", Show, "[reload]: lists the rooms' lifespans (reload: reads arena_lifespans.txt again first, after an edit by hand)",
+                i => i == 0 ? new[] { "reload" } : null);
+        }
+
+        // Lists every lifespan and hold, the kinds first; "reload" takes them from the file again before that
+        private static void Show(string[] args)
+        {
+            var head = "";
+            if (args.Length > 0 && args[0].ToLowerInvariant() == "reload")
+            {
+                if (!Reload()) { WKMapLoader.MapApi.Say("arena_lifespans.txt is missing or can't be read: the lifespans stay as they are."); return; }
+                head = "arena_lifespans.txt read again (from the next room):\n";
+            }
+            WKMapLoader.MapApi.Say(head + string.Join("\n",
+                All().OrderBy(k => !Kinds.Contains(k.Key) ? 1 : 0).ThenBy(k => k.Key).Select(k => $"{k.Key}: {k.Value:0.#} s" + (holds.TryGetValue(k.Key, out var h) ? $", held {h:0.#} s first" : ""))));
         }
 
         // Kinds, presets and everything in the saved file, for tab completion
@@ -100,13 +114,21 @@
 
         private static Dictionary<string, float> All()
         {
-            // Loaded once and cached; later edits to the file are not read back.
+            // Loaded once and cached; later edits to the file are read back only by Reload.
             if (spans != null) return spans;
             spans = new Dictionary<string, float>();
             bool fresh = !File.Exists(File_);
             // Only a missing file gets the default 600 s mini-boss hold.
             if (fresh) holds["miniboss"] = MiniHold;   // a new file starts with a hold for mini-boss (and big) rooms
-            bool filled = false;
+            else Read(spans, holds);
+            // FillKinds comes first: it has to run for a new file too.
+            if (FillKinds() || fresh) Save();
+            return spans;
+        }
+
+        // Reads the file into the given dictionaries; false if there is no file or it can't be read
+        private static bool Read(Dictionary<string, float> spans, Dictionary<string, float> holds)
+        {
             try
             {
                 if (File.Exists(File_))
@@ -124,14 +146,32 @@
                         foreach (var p in parts.Skip(1).Select(x => x.Trim()))
                             if (p.StartsWith("hold") && float.TryParse(p.Substring(4).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float h) && h > 0f) holds[key] = h;
                     }
+                    return true;
                 }
             }
             catch (Exception ex) { ArenaPlugin.Log.LogWarning("Lifespans: reading: " + ex.Message); }
-            // From here "filled" marks kinds that had to be filled in, which forces a save.
-            filled = false;
+            return false;
+        }
+
+        // Replaces the lifespans and holds with what the file has now; if that fails, both stay as they were
+        private static bool Reload()
+        {
+            var newSpans = new Dictionary<string, float>();
+            var newHolds = new Dictionary<string, float>();
+            if (!Read(newSpans, newHolds)) return false;
+            spans = newSpans;
+            holds.Clear();   // a hold taken out of the file goes too
+            foreach (var h in newHolds) holds[h.Key] = h.Value;
+            if (FillKinds()) Save();
+            return true;
+        }
+
+        // Gives each kind without a lifespan its default; true if there was one, so the file needs a save
+        private static bool FillKinds()
+        {
+            bool filled = false;
             foreach (var k in Kinds) if (!spans.ContainsKey(k)) { spans[k] = Fallback(k); filled = true; }
-            if (filled || fresh) Save();
-            return spans;
+            return filled;
         }
         private static readonly Dictionary<string, float> holds = new Dictionary<string, float>();
         private const float MiniHold = 600f;
